The shorter forms of AnnotateSection repeat each other. The form without realisticDetailingThickness and the form with it carry the same long parameter list and the same forwarding call, and each sets paperScale to 1.0 on its own. The header comment says each default has a single home, which is not true. Someone who changes the default scale or the parameter list in one form can easily miss the other. Please get rid of this repetition so that each default is set once and the comments are accurate. Calls with or without realisticDetailingThickness must still compile and draw exactly what they do today.

AnnotateSection has two convenience forms here. One takes everything up to stirrupNote, and the other takes the same parameters plus realisticDetailingThickness. Both do nothing but forward to the fullest overload, the one that also accepts paperScale. The only real difference is that the first passes false for realisticDetailingThickness, while the second passes on whatever it was given.

So one bit of variation costs a whole second copy of a seventeen-parameter signature and of the argument list that goes with it. Many neighbouring parameters share a type: sectionLeftX, sectionTopY, widthReal, heightReal, theScale and lineXR are all double in a row, and selectedSpan and shearPart are both int. If someone reorders or swaps two of them in one copy, the compiler will not object, and the two forms will quietly draw different things.

The scale default has the same weakness. The header describes a three-step chain in which the shortest form sets the thickness and the middle one sets paperScale to 1.0, one place per level. The code does not work that way. The shortest form passes both realisticDetailingThickness: false and paperScale: 1.0, so it skips the middle form entirely, and the value 1.0 is written twice. A maintainer who trusts the header would change the scale in the middle form only and leave the shortest one behind.

The smallest repair would be to make the shortest form call the middle one, as the header already claims. That would leave 1.0 in a single place, but both long signatures and both long argument lists would remain, and those are the larger part of the repetition. Since the first form differs only by a trailing bool with a fixed value, the language already has a way to say this: a single method whose last parameter is optional and defaults to false.

I therefore keep the first method, give it bool realisticDetailingThickness = false as its last parameter, forward that parameter instead of the literal, and drop the second method. The names, types and order of the parameters already match between the two, so positional and named calls both keep their meaning. paperScale stays out of the signature and is still fixed at 1.0 in the forwarding call, because making it optional here as well would collide with the overload that already takes it.

Two inputs show that nothing moves. A call that ends with stirrupNote reaches the fullest overload today with false and 1.0. Afterwards the omitted parameter takes its default of false, and the forwarding call supplies 1.0, so the same pair arrives. A call that ends with stirrupNote and then true goes through the second form today and arrives as true and 1.0. Afterwards it binds to the single method and arrives as true and 1.0 again. In both cases the double that comes back is returned unchanged.

The forwarding call must not come back to the method it sits in, since that would recurse without end. It stays safe because it names paperScale, and the merged method has no parameter of that name, so it cannot be a candidate. The present comment in the first form talks about pinning two defaults and about an eighteen-argument overload, and neither remark holds once the forms are joined. I replace it with a comment that gives the reason for the named argument, because that is the detail somebody might otherwise tidy away.

modelSpace is dynamic, so the overload for this forwarding call is picked at run time. That also matters for callers: the AutoCAD sheet composer passes acad.ActiveDocument.ModelSpace as the first argument and stores the result in a double. The C# runtime binder fills in omitted optional parameters just as the compiler does, so a call without the flag still resolves even if that first argument is typed as dynamic.

One assumption still has to be checked against the fullest overload. If it gave default values to both realisticDetailingThickness and paperScale, a call that stops at stirrupNote would fit two methods that each need defaults filled in, and it would be ambiguous. That is improbable, because the shorter forms would then have had no reason to exist, and the header describes them as the place where the defaults live. It is still worth a look, because with a dynamic argument such an ambiguity may only show up when the call runs.

Ordinary calls are source compatible, but the shape of the class does change: there is one method where there were two. Code that converts AnnotateSection to a delegate with exactly seventeen parameters, or finds it by reflection with that parameter list, would no longer match. An assembly built against the old signature would also need a rebuild. I think such uses are unlikely for a static helper with this many parameters, and the composer calls it directly.

The comments have to follow the code. The header should describe one shorter overload and say where each of the two defaults now sits. The remark that array and count parameters pass through without checks is still true and still useful, so I carry it over into the summary of the merged method. That summary also takes over from the line about older callers by saying that they may leave the flag out and get false.

A test should pin the binding rather than the drawing. With a stand-in model space that records what is drawn, a call that omits the flag should match one that passes false explicitly, and both should match the fullest overload called with false and 1.0. A call with true should match the fullest overload with true and 1.0. Comparing the returned doubles in each pair covers the return path, and passing the model space as dynamic in at least one case covers the run-time binding. Giving distinct values to the run of double parameters would also expose any accidental swap in the one argument list that is left.

@@ -1,10 +1,9 @@
 /*
- * Provides two shorter overloads of AnnotateSection that fill in defaults and forward every other
- * argument unchanged, in the same order, to the overload that also takes
- * realisticDetailingThickness and paperScale. The three-step chain (17 arguments, then 18, then
- * 19) keeps defaults in one place per level: the shortest overload sets thickness to false, and
- * the middle one sets paperScale to 1.0. Each returns the double produced by the fullest overload
- * unchanged.
+ * Provides the shorter overload of AnnotateSection, which fills in defaults and forwards every
+ * other argument unchanged, in the same order, to the 19-argument overload that also takes
+ * paperScale. Both defaults live in this one method: realisticDetailingThickness is an optional
+ * parameter that is false when omitted, and paperScale is set to 1.0 in the forwarding call. The
+ * double produced by the fullest overload is returned unchanged.
  */
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
@@ -17,54 +16,11 @@
 {
     public static partial class BeamAutocadSectionDetails
     {
-        // Backward compatible API used by older callers.
-        public static double AnnotateSection(
-            dynamic modelSpace,
-            string labelLayer,
-            string sectionLayer,
-            double sectionLeftX,
-            double sectionTopY,
-            double widthReal,
-            double heightReal,
-            double theScale,
-            double lineXR,
-            int sectionIndex,
-            ReinforcementBarsD[] barsD,
-            int barsDCount,
-            Stirrups[] stirrups,
-            int stirrupsCount,
-            int selectedSpan,
-            int shearPart,
-            string stirrupNote)
-        {
-            // Named arguments pin the two defaults, so this call behaves the same as calling the
-            // 18-argument overload with realisticDetailingThickness set to false.
-            return AnnotateSection(
-                modelSpace,
-                labelLayer,
-                sectionLayer,
-                sectionLeftX,
-                sectionTopY,
-                widthReal,
-                heightReal,
-                theScale,
-                lineXR,
-                sectionIndex,
-                barsD,
-                barsDCount,
-                stirrups,
-                stirrupsCount,
-                selectedSpan,
-                shearPart,
-                stirrupNote,
-                realisticDetailingThickness: false,
-                paperScale: 1.0);
-        }
-
         /// <summary>
-        /// Lets callers choose realisticDetailingThickness while keeping paperScale at 1.0. All
-        /// array and count parameters are passed through without checks, so any validation of
-        /// barsDCount or stirrupsCount against the array lengths happens further down the chain.
+        /// Annotates a section with paperScale kept at 1.0. Older callers can leave out
+        /// realisticDetailingThickness, which is then false. All array and count parameters are
+        /// passed through without checks, so any validation of barsDCount or stirrupsCount
+        /// against the array lengths happens in the overload that takes paperScale.
         /// </summary>
         public static double AnnotateSection(
             dynamic modelSpace,
@@ -84,10 +40,10 @@
             int selectedSpan,
             int shearPart,
             string stirrupNote,
-            bool realisticDetailingThickness)
+            bool realisticDetailingThickness = false)
         {
-            // Uses the named paperScale argument so this call binds to the 19-argument overload
-            // rather than recursing into itself.
+            // Only the 19-argument overload has a paperScale parameter, so naming it here keeps
+            // this call from binding back to this method and recursing.
             return AnnotateSection(
                 modelSpace,
                 labelLayer,
